Resetting a composite chart's appearance always empties all four of its collections: series, chart layers, chart areas and legends. A page that keeps the same areas and legends and only refills the data has to rebuild that layout after every reset.

Let the chart's owner say, as a setting on the appearance object, which of the four collections a full reset leaves alone. The setting should survive the reset itself and be saved with the chart when it is set. Resetting a single collection should still always clear it, and with nothing chosen a reset must behave as it does today.

Reset() on CompositeChartAppearance is all or nothing. It calls ResetChartAreas, ResetChartLayers, ResetLegends and ResetSeries in that order, and each of those clears its collection. Whoever calls Reset() has no way to say that part of the chart is meant to stay, and whoever set the chart up has no way to say so in advance either.

That matters because the four collections play different roles. Areas and legends describe where things sit on the drawing surface, while series carry the data and change far more often. A page that shows a new data set in the same frame wants the first two left as they are, yet today it must build them again after each reset.

There is already a partial way round this: ResetSeries, ResetChartLayers, ResetChartAreas and ResetLegends are public, so a caller who knows exactly what to clear can call two of them instead of Reset(). That only helps when the code that clears is the same code that knows the layout. Reset() is virtual and takes no arguments, which suggests it is probably also called by general code that treats appearance objects alike, and such code cannot choose on the chart's behalf.

For that reason I prefer a setting on the object to an overload of Reset() that takes a list of parts. An overload would be little more than shorthand for the four public methods. A setting travels with the chart, so an existing call to Reset() respects it without knowing anything about it. The signature of Reset() stays the same, and any derived class that overrides it still compiles.

The natural type for the setting is a flags enum with one bit per collection. I call it CompositeChartParts, with None at 0 and Series, ChartLayers, ChartAreas and Legends at 1, 2, 4 and 8. The member names repeat the property names, so there is nothing new to learn. Four separate boolean properties would also work, but they would add four entries to the property grid and four more checks when saving, all for a single idea.

The property is PartsKeptOnReset, backed by a field that starts at None. I phrase it as what is kept, not as what is cleared, so that the zero value means today's behaviour. An object on which nobody touches the setting clears all four collections in the same order as before. The phrasing also makes None read correctly: nothing is kept.

Take an appearance with two chart areas, one legend, two layers and three series. Under the present code Reset() leaves all four counts at zero. If PartsKeptOnReset is ChartAreas | Legends, its value is 12. For ChartAreas, 12 & 4 gives 4, which is not None, so the areas are skipped; for ChartLayers, 12 & 2 gives 0, so the layers are cleared. The result is two areas, one legend, no layers and no series.

The collections that are cleared are still cleared in place, through the same reset methods, so a reference held elsewhere goes on pointing at the same object. The kept ones are not touched at all. I put the bit test in a small private helper, IsKeptOnReset, so that the four conditions in Reset() read as plain questions and the masking is written once.

The setting itself needs a decision: should Reset() put it back to None? I say no. If it did, the first reset would keep the layout and the second would wipe it, which is the surprise the setting is there to prevent. The documentation on Reset() says this outright, and ResetPartsKeptOnReset gives a separate way back to the default, named in the same pattern as the other reset methods.

The single-collection methods raise the opposite question. ResetLegends() is an explicit request to empty the legends, so it should do that even when PartsKeptOnReset includes Legends. Their bodies already do the right thing, but with a setting of this name in the class a reader could easily expect otherwise. I therefore extend the comment on each of the four to say that it always clears. It also means a caller can still empty everything without changing the setting first.

Saving needs attention too. ShouldSerialize() reports a change only when one of the four collections holds items. Consider an appearance with four empty collections and PartsKeptOnReset set to Legends: with the present check alone the object would count as unmodified, and the setting would probably be lost when the designer skips it. I add ShouldSerializePartsKeptOnReset, which is true for anything other than None, and ShouldSerialize() asks it first. With None and empty collections the answer remains false, so untouched charts gain nothing in their saved form.

One consequence is worth stating: ShouldSerialize() can now be true straight after Reset(). That happens whenever the setting is not None, whether or not the kept collections hold any items. It is correct, since the object really does differ from its default state, but code that treats a reset object as always unmodified would notice once it uses the setting. Without the setting, a reset still leads to false.

Some combinations are of doubtful use. Keeping layers while clearing series or areas may leave layers that refer to items no longer in their collections, since a layer probably points at both. I do not forbid it, because the same state can be reached today by calling ResetSeries() alone, and a caller may be about to refill the series. The remark on the property mentions that the choice is the owner's. A numeric value outside the four bits matches no collection, so it keeps nothing.

A test should fill all four collections and check the counts after Reset() for None, for ChartAreas | Legends and for all four flags together. It should call Reset() twice to show that the setting holds, and call ResetLegends() with Legends kept to show that it still clears. For saving, it should check that ShouldSerialize() is false for a new object, true once only the setting is given a value, and false again after ResetPartsKeptOnReset().

@@ -7,6 +7,38 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	/// <summary>
+	/// Names the collections of a <see cref="CompositeChartAppearance"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CompositeChartParts
+	{
+		/// <summary>
+		/// None of the collections.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The <see cref="CompositeChartAppearance.Series"/> collection.
+		/// </summary>
+		Series = 1,
+
+		/// <summary>
+		/// The <see cref="CompositeChartAppearance.ChartLayers"/> collection.
+		/// </summary>
+		ChartLayers = 2,
+
+		/// <summary>
+		/// The <see cref="CompositeChartAppearance.ChartAreas"/> collection.
+		/// </summary>
+		ChartAreas = 4,
+
+		/// <summary>
+		/// The <see cref="CompositeChartAppearance.Legends"/> collection.
+		/// </summary>
+		Legends = 8
+	}
+
 	/// <summary>
 	/// An object to define the appearance of a CompositeChart.
 	/// </summary>
@@ -23,6 +55,11 @@
 		ChartLayerCollection _ChartLayers;
 		ChartAreaCollection _ChartAreas;
 		CompositeLegendCollection _Legends;
+
+		/// <summary>
+		/// The collections that <see cref="Reset"/> leaves alone. None means that all are cleared.
+		/// </summary>
+		CompositeChartParts _PartsKeptOnReset = CompositeChartParts.None;
 		#endregion //Private Varables
 
 		#region Constructor
@@ -67,7 +104,8 @@
 		protected bool ShouldSerializeSeries() { return Series.Count > 0; }
 
 		///<summary>
-		///Resets the <see cref="Series"/> collection.
+		///Resets the <see cref="Series"/> collection. It is always cleared, even when
+		///<see cref="PartsKeptOnReset"/> includes it.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetSeries() { this.Series.Clear(); }
@@ -107,7 +145,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeChartLayers() { return ChartLayers != null && ChartLayers.Count > 0; }
 		///<summary>
-		///Resets the <see cref="ChartLayers"/> collection.
+		///Resets the <see cref="ChartLayers"/> collection. It is always cleared, even when
+		///<see cref="PartsKeptOnReset"/> includes it.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetChartLayers() { this.ChartLayers.Clear(); }
@@ -128,7 +167,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeChartAreas() { return this.ChartAreas.Count > 0; }
 		///<summary>
-		///Resets the <see cref="ChartAreas"/> collection.
+		///Resets the <see cref="ChartAreas"/> collection. It is always cleared, even when
+		///<see cref="PartsKeptOnReset"/> includes it.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetChartAreas() { this.ChartAreas.Clear(); }
@@ -148,12 +188,50 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeLegends() { return Legends.Count > 0; }
 		///<summary>
-		///Resets the <see cref="Legends"/> collection.
+		///Resets the <see cref="Legends"/> collection. It is always cleared, even when
+		///<see cref="PartsKeptOnReset"/> includes it.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLegends() { this.Legends.Clear(); }
 		#endregion //Legends
 
+		#region PartsKeptOnReset
+		/// <summary>
+		/// Gets or sets the collections which keep their items when <see cref="Reset"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="CompositeChartParts.None"/>, which clears every collection.
+		/// Any combination is accepted; it is up to the owner of the chart to keep parts that
+		/// still make sense without the ones that are cleared.
+		/// </remarks>
+		[Description("The collections which keep their items when the composite chart is reset.")]
+		[NotifyParentProperty(true)]
+		public CompositeChartParts PartsKeptOnReset
+		{
+			get { return this._PartsKeptOnReset; }
+			set { this._PartsKeptOnReset = value; }
+		}
+
+		///<summary>
+		/// Returns true if the <see cref="PartsKeptOnReset"/> property should be serialized.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializePartsKeptOnReset() { return this.PartsKeptOnReset != CompositeChartParts.None; }
+		///<summary>
+		///Resets the <see cref="PartsKeptOnReset"/> property to its default value.
+		///</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetPartsKeptOnReset() { this.PartsKeptOnReset = CompositeChartParts.None; }
+
+		/// <summary>
+		/// Returns true if <see cref="Reset"/> has to leave the given collection alone.
+		/// </summary>
+		private bool IsKeptOnReset(CompositeChartParts part)
+		{
+			return (this.PartsKeptOnReset & part) != CompositeChartParts.None;
+		}
+		#endregion //PartsKeptOnReset
+
 		#region ShouldSerialize
 		/// <summary>
 		/// Returns true if the object has been modified from its default state.
@@ -163,8 +241,10 @@
 		public override bool ShouldSerialize()
 		{
 			// A collection counts as changed only when it holds items, so an empty collection is
-			// never written out.
-			return this.ShouldSerializeChartAreas() ||
+			// never written out. The choice of kept parts counts on its own, so that it is not
+			// lost while the collections are empty.
+			return this.ShouldSerializePartsKeptOnReset() ||
+				this.ShouldSerializeChartAreas() ||
 				this.ShouldSerializeChartLayers() ||
 				this.ShouldSerializeLegends() ||
 				this.ShouldSerializeSeries();
@@ -177,17 +257,25 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Resets this object.
-		/// </summary>
+		/// Resets this object. Collections included in <see cref="PartsKeptOnReset"/> keep their items.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="PartsKeptOnReset"/> itself is not changed, so that a later reset keeps the
+		/// same collections. Use <see cref="ResetPartsKeptOnReset"/> to return it to its default.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Reset()
 		{
-			// Each collection is cleared in place, so code holding a reference to one of them
-			// still sees the same object, now empty.
-			ResetChartAreas();
-			ResetChartLayers();
-			ResetLegends();
-			ResetSeries();
+			// Each collection that is not kept is cleared in place, so code holding a reference
+			// to one of them still sees the same object, now empty.
+			if (!IsKeptOnReset(CompositeChartParts.ChartAreas))
+				ResetChartAreas();
+			if (!IsKeptOnReset(CompositeChartParts.ChartLayers))
+				ResetChartLayers();
+			if (!IsKeptOnReset(CompositeChartParts.Legends))
+				ResetLegends();
+			if (!IsKeptOnReset(CompositeChartParts.Series))
+				ResetSeries();
 		}
 
 		#endregion // Public Methods
